Actions.Weak is meant to stop calling back once the thing it calls has been collected. What it holds weakly, though, is the delegate object itself. A method group such as `Actions.Weak(model.Refresh)` creates a fresh delegate that nothing else keeps, so the wrapper goes silent at the first garbage collection while `model` is still alive.

The wrapper should keep working for as long as the object behind each callback lives, and stop only once that object is gone. Static methods have no such object, so they should always be called. Multicast delegates should skip only the members whose objects have been collected.

Today `Weak` wraps the incoming `Action` in a `WeakReference<Action>` and returns a lambda that resolves it with `AsStrong()` and invokes it if it is still there. The doc comment says the action stops doing anything "when the action is collected", and the code does exactly that. The trouble is that the delegate instance is almost never what a caller wants tied to lifetime. When someone writes `Actions.Weak(this.OnChanged)` or passes a method group through the `ActionExtensions` helper that forwards to `Weak`, the compiler allocates a new delegate at the call site. The only reference to it is the weak one inside the wrapper, so it can be reclaimed at the next collection. After that the wrapper is a permanent no-op even though `this` is alive and still expects the callback.

What callers actually mean is "do not keep the subscriber alive on my account". The thing to hold weakly is therefore the delegate's `Target`, the instance the method runs on. The `Method` can be held strongly because a `MethodInfo` keeps no instance alive. On each call the wrapper tries to get the target back. If it succeeds, it binds the method to it again with `Delegate.CreateDelegate(typeof(Action), strongTarget, method)` and invokes the result. If the target is gone, it does nothing, as it does today when the delegate is gone.

I prefer rebinding with `CreateDelegate` over calling `method.Invoke(strongTarget, null)`. `MethodInfo.Invoke` wraps any exception thrown by the callback in a `TargetInvocationException`. Anyone who catches a specific exception around the wrapper would then see a different type than they do today. Invoking a real delegate lets exceptions pass through unchanged, which is the present behaviour of `weakAction.AsStrong()?.Invoke()`. Building a delegate on every call costs a small allocation. Caching an open-instance delegate would avoid it, but that gets fiddly with closure classes and generic declaring types, and this wrapper is not on a hot path.

A static method has `Target` equal to null. There is no instance that can disappear, so the only sensible meaning of "weak" is to keep calling it. The single-delegate path returns the original action unchanged in that case. A caller will notice this: a weak wrapper around a static method currently goes quiet whenever its delegate happens to be collected, and afterwards it never does. I think that is the intended meaning of the method, and the task says so.

Multicast delegates need care because `Target` and `Method` on a combined delegate describe only its last member. I take `GetInvocationList()` and, when it has one entry, wrap it directly. Otherwise I wrap each entry separately into an array and return a lambda that runs them in invocation-list order, which matches the order a normal multicast call uses. Each member then lives or dies with its own target. If the first subscriber is collected and the second is not, the second keeps receiving calls. Today the whole combined delegate vanishes together, usually right away.

The per-member wrapping goes into a private helper beside `Weak`. It sits directly after `Weak`, so the doc comment, the body and the helper all form one stretch of the class. The helper reads `action.Target` and `action.Method` once, returns early for static methods, and otherwise captures a `WeakReference<object>` together with the method. I use the standard `TryGetTarget` rather than `AsStrong()`, because `AsStrong` is defined elsewhere and I would still have to check whether it accepts a `WeakReference<object>`. The doc comment on `Weak` has to change because its current wording describes the behaviour I am replacing.

Some cases stay as they are. A lambda that captures locals has a compiler-generated closure object as its target, and that object is referenced only by the delegate. It can still be collected early, just as before, so callers who wrap such lambdas get no better and no worse. A lambda that captures only `this` compiles to an instance method on `this`, so it now lives exactly as long as its owner. A lambda that captures nothing is bound to a cached singleton, so it keeps running, as its cached delegate already did. A delegate bound to a struct method has a boxed copy as its target and behaves like the closure case.

Take a `Counter` instance with an `Increment` method, wrapped as `Actions.Weak(counter.Increment)` while `counter` is kept in a local that is used afterwards. Under the present code, a forced collection followed by a call to the wrapper leaves the count at 0, because the method-group delegate was collected. With the new code the same sequence leaves it at 1. Once `counter` itself becomes unreachable and is collected, both versions leave any later call doing nothing. Now take a combined delegate `a + b` whose first target has been collected. The present wrapper usually does nothing at all. The new one calls only `b`.

Callers compile unchanged. The signature `Action Weak(Action)` and the `[NotNull]` contract stay, so the `ActionExtensions` call `Actions.Weak(action)` still binds, and `OnSynchronizationContext` and `Empty` are untouched.

A test should cover the case above. It needs a method-group wrapper whose target is kept alive and which still runs after `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and it needs the target to be dropped in a separate non-inlined method so that its collection silences the wrapper. It should also check that a static method keeps running after collections and that a two-member multicast runs only the surviving member, in order.

@@ -99,14 +99,61 @@
     }
 
     /// <summary>
-    /// Returns an action which has a weak reference to the specified action.  The action will no-longer do anything when the action is collected.
+    /// Returns an action which has a weak reference to the target of the specified action.  The action will no-longer do anything when that target is collected.
+    /// Static methods have no target and are always called; each member of a multicast delegate is tracked separately.
     /// </summary>
     public static Action Weak([NotNull] Action action)
     {
-        // Only the delegate is held weakly; if nothing else references it, it can be collected and
-        // the wrapper then does nothing.
-        var weakAction = new WeakReference<Action>(action);
+        // Holding the delegate itself weakly is not enough: a delegate built from a method group is
+        // usually referenced only by this wrapper and would be collected while the object it calls is
+        // still alive.  Instead each target is held weakly and the method is rebound on every call.
+        var invocationList = action.GetInvocationList();
 
-        return (() => { weakAction.AsStrong()?.Invoke(); });
+        if (invocationList.Length == 1)
+        {
+            return WeakSingle(action);
+        }
+
+        var weakActions = new Action[invocationList.Length];
+
+        for (var i = 0; i < invocationList.Length; i++)
+        {
+            weakActions[i] = WeakSingle((Action)invocationList[i]);
+        }
+
+        return (() =>
+        {
+            // Same order as a normal multicast invocation; collected members are simply skipped.
+            foreach (var weakAction in weakActions)
+            {
+                weakAction();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Wraps a single-method delegate so that only its target is held weakly.
+    /// </summary>
+    private static Action WeakSingle(Action action)
+    {
+        var target = action.Target;
+        var method = action.Method;
+
+        // A static method has no instance that can go away, so there is nothing to hold weakly.
+        if (target is null)
+        {
+            return action;
+        }
+
+        var weakTarget = new WeakReference<object>(target);
+
+        return (() =>
+        {
+            if (weakTarget.TryGetTarget(out var strongTarget))
+            {
+                // Rebinding to a real delegate lets exceptions pass through unwrapped, as a direct call would.
+                ((Action)Delegate.CreateDelegate(typeof(Action), strongTarget, method))();
+            }
+        });
     }
 }
